A process reading backup progress can see bytes pending, completion fractions and the transfer rate, but not how long the work will take, so every reader has to derive that itself. Offer the estimated whole seconds left, rounded up, for both the current file and the whole backup. Zero should mean nothing is left, and -1 that no estimate is possible, so a stalled backup never looks finished.

The object answers "how much is left" but never "how long". For the whole backup there is a pending byte count, and for the current file there is filePercent, which divides currentFileBytesComplete by currentFileSize. The object also carries bytesPerSecond, so everything needed for a time estimate is already here. A reader who wants one today has to fetch the parts separately and divide. If the two calls cross a process boundary, the rate may have changed in between, and each reader has to invent its own answer for a rate of zero.

I put two read-only properties beside the figures they derive from. totalSecondsRemaining starts from realTimeTotalBytesPending instead of subtracting the totals again, so the time always describes the same pending amount a reader already sees. currentFileSecondsRemaining uses currentFileSize minus currentFileBytesComplete, the same two values filePercent relies on. Both go through one private helper, so the rules for finished, unknown and rounding cannot drift apart. Storing an estimate for the backup process to update would be the alternative, but it would go stale whenever a counter moved, while a computed value cannot.

The order of the checks matters. Nothing pending gives 0 whatever the rate is, because a finished file is finished even when the transfer has stopped. Only then does a rate of zero or below give -1. Copying filePercent, which falls back to 0f, would be wrong here: zero seconds reads as done. The rate is passed to the helper by value, so the number that is checked is the number that is divided by, and an update from another thread cannot slip a zero in between. Rounding goes up so that a last partial second shows as 1 and not 0.

Take a current file of 1,000 bytes with 250 complete and a rate of 250. At present filePercent gives 0.25 and no time is available; with the new property the reader also gets 3. At a rate of 0 the same file gives -1. For the whole backup, 600 bytes pending at 250 per second is 2.4 seconds, reported as 3. If more bytes are complete than the recorded size, the difference is negative and the answer is 0. The total covers only bytes counted so far, so it can probably rise while files are still being queued.

The shared client and server are both built with typeof(RemoteBackupProgress), so I expect the properties to be reachable through that type, provided both processes run the updated library. I leave the interface alone, since other implementers may exist; that still has to be checked before widening it. Tests should pin an exact division, a rounded-up one, a zero rate with bytes pending, a zero rate with nothing pending, and a file whose completed bytes exceed its size.

@@ -166,6 +166,15 @@
 			}
 		}
 
+		public long totalSecondsRemaining
+		{
+			get
+			{
+				// Whole seconds for the bytes counted so far; -1 when there is no usable rate.
+				return secondsAtRate(this.realTimeTotalBytesPending, this.bytesPerSecond);
+			}
+		}
+
 		public float filePercent
 		{
 			get
@@ -177,6 +186,31 @@
 					return 0f;
 				}
 				return (float)this.currentFileBytesComplete / this.currentFileSize;
+			}
+		}
+
+		private static long secondsAtRate(long pending, long rate)
+		{
+			// Nothing pending is 0 even without a rate; bytes pending without a rate is -1.
+			if (pending <= 0L)
+			{
+				return 0L;
+			}
+			if (rate <= 0L)
+			{
+				return -1L;
+			}
+			// Rounds up: 600 bytes at 250 per second gives 3, not 2.
+			long seconds = pending / rate;
+			return (pending % rate == 0L) ? seconds : seconds + 1L;
+		}
+
+		public long currentFileSecondsRemaining
+		{
+			get
+			{
+				// Whole seconds for the file in progress; -1 when there is no usable rate.
+				return secondsAtRate(this.currentFileSize - this.currentFileBytesComplete, this.bytesPerSecond);
 			}
 		}
 
